A swipe on the level pages can leave the book in a broken state. If the player touches the screen again while the previous page is still sliding into place, the slide freezes between pages. The neighbour pages and the first-page finger hint are never refreshed. Even a plain tap then reads the wrong start page and can flip a page nobody asked for. A swipe whose touch is cancelled by the system, or that ends with two fingers lifting at once, is never snapped at all. Every swipe should end resting on a page, with the page bookkeeping done.

Today Update only reacts when exactly one touch is present. On `TouchPhase.Began` it sets `canMovAuto` to false and reads `curNum` as `(int)scrollView.clipOffset.x / containerWidth`. On `TouchPhase.Ended` it works out `curPos` and `tarPos`, calls `ReplaceCellInfoOnTouchEnd`, turns `canMovAuto` on and plays the sound. Every other phase is ignored. So is every frame with more or fewer than one touch.

The first weakness is what Began does to a running ease. Clearing `canMovAuto` stops ScrollAuto on the spot, so the panel stays wherever the last frame put it. The `t > 1` branch never runs. That branch is the only place that updates `firstPageFinger` and calls `levelSelect.GenratePreAndNextIndex()` for the index change that was already committed in CalculateTarPos. `curNum` is then read from a clip offset that is not a page position at all.

Here is a concrete case. On the middle slot at index 5, a drag to 559 gives `curpos` 550, `div` 1 and `mod` 100. CurIndex becomes 6 and `oldIndex` becomes 5. ResetScrollPanelPos then shifts the clip offset to 109, which becomes `curPos`, and `tarPos` becomes 459. Suppose a finger lands when `t` is 0.5. The interpolation is 0.25 and the clip offset is 196.5, so `curNum` is 196 / 450 = 0. Now the finger lifts without moving. CalculateTarPos sees 187, so `div` is 0 and `mod` is 187. Since `div >= curNum` and 187 exceeds 45, CurIndex steps to 7. ResetScrollPanelPos shifts another page, to -253.5, and the panel eases from -253 to 459. A tap has turned a page, the sound plays, and the neighbour refresh for index 6 was skipped entirely.

The fix I want is for a touch that begins during an ease to finish that ease first. The panel jumps to `tarPos`, the end-of-ease work runs for the swipe that caused it, and only then is `curNum` read. Take the same example. The panel lands on 459, GenratePreAndNextIndex runs because `oldIndex` 5 differs from 6, and `curNum` is 459 / 450 = 1. On release, CalculateTarPos sees 450, giving `div` 1 and `mod` 0. The index stays at 6, the result is 459, ResetScrollPanelPos shifts nothing because `oldIndex` equals CurIndex, and no sound plays.

The code itself suggests another option: keep the panel where it is and take the start page from `tarPos` instead of the live offset. That fails, because CalculateTarPos measures the drag against the actual position. With `curNum` 1 and the panel still at 196, the tap gives `div` 0, which is below `curNum`. The `mod` of 187 is not above 405, so CurIndex drops to 5 and the result is 9, which is just as wrong in the other direction. Letting the ease keep running under the finger is no better, since it would fight the drag. Snapping to the target is the only choice that keeps the geometry CalculateTarPos relies on. The ease lasts about a third of a second, so the jump is small.

To finish the ease I give ScrollAuto an optional `finishNow` parameter that also satisfies the `t > 1` test. In that case the existing final step runs: `canMovAuto` is cleared, `t` is pinned to 1, the finger hint and neighbour refresh run, and the position lands on `tarPos`. I avoid a separate finishing method so the end-of-ease work does not have to be moved or duplicated. The default value keeps the per-frame call in Update exactly as it is. `t` is still advanced before the check, which does not matter because it is pinned to 1 right after.

The second weakness is a swipe that never reports a lone `Ended`. When the system takes a touch away, its phase becomes `TouchPhase.Canceled`. Update ignores that, so a drag to 559 stays at 559, between slots 1 and 2, with CurIndex unchanged and no ease running. I treat Canceled exactly like Ended.

The same happens if a second finger joins and both lift in the same frame. That frame has a `touchCount` of 2, and the next has 0, so the one-touch branch never sees the end. For this case I track whether a swipe that began with a lone touch is still open. When no touches remain and one is still open, I close it the same way.

The end-of-swipe steps now run from more than one place, so I move them into one method shared by all three paths. The order and arguments stay as they are: `curPos` from the clip offset, CalculateTarPos with 16 pages, ReplaceCellInfoOnTouchEnd, `canMovAuto` on, then PlayAudio. The method also clears the open-swipe flag. Because of that, a normal one-finger swipe is closed on its `Ended` frame, and the empty frame after it does not trigger a second snap.

Some things stay as they are. An `Ended` that arrives without a recorded Began still closes the swipe, as it does today, so the `curNum` of -2 path in CalculateTarPos is still reachable. A gesture that starts with two fingers at once records no Began and is still not snapped when both fingers lift together. The `curNum` formula is also unchanged. After this change, the panel always rests on a page position when a touch begins, and at 9, 459 and 909 the formula already gives 0, 1 and 2.

The file's header comment says a touch "stops any easing" and that snapping happens "when the touch ends". Both become false, so I rewrite that part to describe finishing the ease and the cancelled and all-fingers-lifted endings. The new field and the new method get short summaries in the same style as the rest of the file.

A test should pin down several things. A tap during an ease leaves CurIndex unchanged and calls GenratePreAndNextIndex exactly once, for the earlier change. A Canceled touch after a drag to 559 snaps and advances the index just as Ended would. Two fingers lifting together after a one-finger start still snap. An ordinary single swipe yields one snap and one sound, with nothing extra on the following empty frame. The callers that set `canSetPos` and call SetScrollPanelPos with 0, 1 or 2 need no change.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontally scrolled UIPanel to page positions after a one-finger swipe, and does
- * nothing until something else sets canSetPos. When a touch begins, it records the starting page
- * and stops any easing. When the touch ends, CalculateTarPos may step levelSelect.CurIndex and
- * pick a target. ReplaceCellInfoOnTouchEnd then overrides that target with one of three container
+ * nothing until something else sets canSetPos. When a touch begins, it first completes any easing
+ * still running and then records the starting page. When the touch ends or is cancelled, or all
+ * fingers lift without a lone touch reporting its end, CalculateTarPos may step
+ * levelSelect.CurIndex and pick a target. ReplaceCellInfoOnTouchEnd then overrides that target
+ * with one of three container
  * slots, and it may shift the panel by one page. ScrollAuto then eases the clip offset and
  * position from curPos to tarPos, plays the page sound and refreshes neighbour pages once the
  * index has changed.
@@ -20,6 +22,11 @@
     private float t;
 
     /// <summary>
+    /// True from a lone touch beginning until its swipe has been closed and the snap started.
+    /// </summary>
+    private bool isSwiping;
+
+    /// <summary>
     /// Width of one page in clip-offset pixels. Pages start at offset 9, so page n sits at n*450+9;
     /// page 1, for example, is at 459.
     /// </summary>
@@ -61,34 +68,62 @@
 
         if (Input.touchCount == 1)
         {
-
-            if (Input.touches[0].phase == TouchPhase.Ended)
-            {
-                curPos = (int)scrollView.clipOffset.x;
-                tarPos = CalculateTarPos(curPos, containerWidth, scrollviewOffset, 16);
-
-                ReplaceCellInfoOnTouchEnd();
-
-
-                canMovAuto = true;
-
-                PlayAudio();
-
-            }
-            else if (Input.touches[0].phase == TouchPhase.Began)
-            {
+            TouchPhase phase = Input.touches[0].phase;
+
+            // A cancelled touch, for example one taken over by the system, closes the swipe just
+            // like a lifted finger, so the panel is not left between two pages.
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                EndSwipe();
+            }
+            else if (phase == TouchPhase.Began)
+            {
+                // A touch landing while the last swipe still eases finishes that ease at once, so
+                // the panel rests on a page and the end-of-ease work still runs before the start
+                // page of the new swipe is read.
+                if (canMovAuto)
+                {
+                    ScrollAuto(true);
+                }
+
+                isSwiping = true;
                 canMovAuto = false;
                 // Page under the view when the finger lands; for example, a clip offset of 470
                 // gives 470 / 450 = 1.
                 curNum = (int)scrollView.clipOffset.x / containerWidth;
             }
         }
+        else if (Input.touchCount == 0 && isSwiping)
+        {
+            // The last finger left without a lone touch reporting its end, as when two fingers
+            // lift in the same frame; the swipe is closed here so the panel still snaps.
+            EndSwipe();
+        }
 
 
         if (canMovAuto)
         {
             ScrollAuto();
         }
+    }
+
+    /// <summary>
+    /// Closes the current swipe: picks the target page, settles the container slot, starts the
+    /// ease and plays the page sound if the index changed.
+    /// </summary>
+    void EndSwipe()
+    {
+        isSwiping = false;
+
+        curPos = (int)scrollView.clipOffset.x;
+        tarPos = CalculateTarPos(curPos, containerWidth, scrollviewOffset, 16);
+
+        ReplaceCellInfoOnTouchEnd();
+
+
+        canMovAuto = true;
+
+        PlayAudio();
     }
 
     /// <summary>
@@ -217,15 +252,19 @@
         return result;
     }
 
-    void ScrollAuto()
+    /// <summary>
+    /// Advances the ease by one frame. With finishNow set, the ease ends at once instead, which
+    /// places the panel on tarPos and runs the end-of-ease work in the same call.
+    /// </summary>
+    void ScrollAuto(bool finishNow = false)
     {
         // t grows by 3 per second, so the ease lasts about a third of a second; squaring t below
         // makes it start slowly and speed up.
         t += Time.deltaTime * 3;
-        if (t > 1)
-        {
-            // Once done, t is pinned to 1 and execution falls through, so the last frame lands
-            // exactly on tarPos.
+        if (t > 1 || finishNow)
+        {
+            // Once done, or when asked to finish early, t is pinned to 1 and execution falls
+            // through, so the last frame lands exactly on tarPos.
             canMovAuto = false;
             t = 1;
 
